In the data import view, the two year boxes are checked only one at a time. A "from" year that is later than the "to" year, such as 2005 to 2000, stays in the normal colour even though the range makes no sense. Please show both boxes in the error colour as soon as two valid years are in the wrong order, while typing as well as on leaving a box. Both should return to normal once the order is right. Half-typed or empty years must not trigger this, and the existing single-box checks must keep their results.

CheckYearValues looks at exactly one box, the sender. It resets that box to _defaultColor, accepts empty text, and shows the error colour when the text is not a number or the year is below 1900 or above the current year. Nothing in it reads the other box, so two years that are fine separately but reversed as a pair pass without any sign. tbVonBis_KeyUp is narrower still: it only asks whether the text of its own box parses as an integer.

With 2005 in tbVon and 2000 in tbBis, the present lines leave both boxes in the default colour, whichever one loses focus. Under the new lines both turn to the error colour on the key release that completes the second year, and they stay that way after focus moves on. With 2000 and 2005, or 2005 in both, nothing is marked, because the comparison is strictly "from" greater than "to". A single year is a sensible import range, so equality has to stay clean.

The order only means something when both texts are complete, valid years. I therefore want one definition of a valid year, shared by the existing check and the new one. At the moment the rule lives inside a try block that throws a bare Exception to reach its own catch. I move it into TryGetYear, which uses int.TryParse and the same inclusive limits, 1900 and the current year. Convert.ToInt32 on a string accepts the same integer texts that int.TryParse does, so 1899, "abc" and an overlong number still end in the error colour and 2000 still does not.

That definition is also what makes the check usable while typing. With 2005 in tbVon, someone entering 2000 in tbBis passes through 2, 20 and 200. All of these are smaller than 2005, and a naive integer comparison would turn both boxes red from the first digit. None of them is a valid year, so MarkReversedYears ignores them and reacts only at 2000. An empty partner box is ignored for the same reason.

Checking only on Leave is the smaller option, but it fails on a common path. When Tab moves the focus from one year box to the other, the first box gets its Leave, and the release of the Tab key then probably arrives at the second box. The key handler resets the colour of any box whose text parses, so it would at once undo half of the marking. Running the order check in the key handler as well puts the mark straight back, and it also gives feedback before the user leaves the box.

Lifting the mark needs more care than setting it. Both boxes are coloured, but a handler resets only its own, so correcting tbBis would leave tbVon red until somebody visits it. Resetting both boxes on every key or Leave is not right either, since it would wipe an error the other box has earned by itself, such as 1899. So I remember in _yearsReversed that the colour comes from the order check, and ClearReversedYears resets the pair only in that case. The flag is set only when both years are valid, so the untouched partner has no error of its own to lose at that moment.

The sequence inside the handlers matters: first lift an earlier order mark, then apply the box's own rule, and compare the pair last. Starting from 2005 and 2000 in red, deleting the last digit of the "from" year gives 200. The flag is set, so both boxes go back to the default colour; 200 parses, so the key handler keeps its box there, and no order mark follows. On Leave, 200 fails the range rule and only that box turns red. Clearing the box completely gives red on the key release and the default colour on Leave, as it does now.

ClearTimespanError is public and already resets both boxes, so I reuse it for lifting and let it drop the flag too. Otherwise a caller could clear the colours while the view still believed a reversed range was marked. For marking I use the existing MarkTimespanError, so a reversed range looks the same as a time span error set from outside.

The view is created by InterpolationPresenter and also handed to InterpolationView, and nothing changes in how they use it. No event is raised by the new check, no text is altered and no input is blocked; only colours differ. Whether the presenter rejects a reversed range later still has to be checked, but the early hint is useful either way. Years assigned from code are not compared until the next key release or Leave in one of the boxes.

A test should pin down 2005 and 2000 marking both boxes, equal years marking none, and 2005 with 200 marking none during typing. It should also correct one year of a reversed pair and expect both boxes back in the default colour. A last case leaves tbBis at 1899 and then leaves tbVon at 2000, expecting tbBis to remain red.

@@ -58,6 +58,12 @@
         private readonly int _monthColWidth = 55;
 
         /// <summary>
+        /// True while both year boxes are coloured because the "from" year is later than the "to"
+        /// year.
+        /// </summary>
+        private bool _yearsReversed;
+
+        /// <summary>
         /// Backing table for gdHeader. It is expected to hold the Month, G and T columns and at
         /// least one row, because the unit setters write into Rows[0].
         /// </summary>
@@ -255,6 +261,7 @@
         {
             tbBis.ForeColor = _defaultColor;
             tbVon.ForeColor = _defaultColor;
+            _yearsReversed = false;
         }
 
         /// <summary>
@@ -365,11 +372,13 @@
         /// <summary>
         /// Runs when a year box loses focus. Empty text is accepted with the default colour. Text
         /// that is not a number, or a year outside 1900 to the current year inclusive, is shown in
-        /// the error colour; for example 1899 turns red and 2000 stays black.
+        /// the error colour; for example 1899 turns red and 2000 stays black. A valid year is also
+        /// compared with the other box.
         /// </summary>
         private void CheckYearValues(object sender)
         {
             var tb = (TextBox)sender;
+            ClearReversedYears();
             tb.ForeColor = _defaultColor;
 
             if (tb.Text == string.Empty)
@@ -377,19 +386,25 @@
                 return;
             }
 
-            try
-            {
-                // Convert.ToInt32 throws on non-numeric or too-large text, which the catch turns
-                // into the error colour.
-                int year = Convert.ToInt32(tb.Text);
-                if ((year > DateTime.Now.Year) | (year < 1900))
-                {
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
-                tb.ForeColor = _errorColor;
+            int year;
+            if (TryGetYear(tb.Text, out year))
+            {
+                MarkReversedYears();
+                return;
+            }
+
+            tb.ForeColor = _errorColor;
+        }
+
+        /// <summary>
+        /// Resets both year boxes, but only if MarkReversedYears coloured them. An error that
+        /// belongs to a single box is left alone.
+        /// </summary>
+        private void ClearReversedYears()
+        {
+            if (_yearsReversed)
+            {
+                ClearTimespanError();
             }
         }
 
@@ -412,6 +427,29 @@
         {
             gdData.Rows[idx].Cells[col].Appearance.ForeColor = _errorColor;
             gdData.Rows[idx].Cells[col].ToolTipText = msg;
+        }
+
+        /// <summary>
+        /// Shows both year boxes in the error colour when both hold valid years and the "from" year
+        /// is later than the "to" year. Equal years are accepted.
+        /// </summary>
+        private void MarkReversedYears()
+        {
+            int von;
+            int bis;
+            if (TryGetYear(tbVon.Text, out von) && TryGetYear(tbBis.Text, out bis) && (von > bis))
+            {
+                MarkTimespanError();
+                _yearsReversed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a whole number from 1900 to the current year inclusive.
+        /// </summary>
+        private static bool TryGetYear(string text, out int year)
+        {
+            return int.TryParse(text, out year) && (year >= 1900) && (year <= DateTime.Now.Year);
         }
 
         /// <summary>
@@ -656,11 +694,13 @@
         /// <summary>
         /// Runs on each key release in either year box. The text turns red whenever it does not
         /// parse as an integer, including when the box is empty; on Leave, CheckYearValues resets
-        /// an empty box to the default colour.
+        /// an empty box to the default colour. Both boxes turn red when two valid years are in the
+        /// wrong order.
         /// </summary>
         private void tbVonBis_KeyUp(object sender, KeyEventArgs e)
         {
             var tBox = (TextBox)sender;
+            ClearReversedYears();
             tBox.ForeColor = _defaultColor;
 
             var i = 0;
@@ -669,6 +709,7 @@
             if (result)
             {
                 tBox.ForeColor = _defaultColor;
+                MarkReversedYears();
                 return;
             }
 
